While the nav mesh agent steers the character, every physics step fetches the input config repeatedly and reassigns the agent's speed even when it already has that value. Cut this repeated work, keeping speed, boost response and walk or run state as they are today.

ProcessAgentSpeed does its work once per physics step while the agent is steering. In one pass it goes through Config twice, once for _boostedSpeed or _moveSpeed and once for _minRunningSpeed, and then assigns _navMeshAgent.speed unconditionally. The wanted speed depends only on the boost flag and the config values, so over a walk to a destination nearly every one of those assignments stores the number that is already there. Config is probably a lookup on each access and not a plain field, which should be checked, and the speed setter passes a value into the engine's native side.

I read Config once into a local at the top of the method and take all the values from it. Keeping the config in a field would save one more access per step, but the character could then run on stale values if the config were ever replaced, so the local is the safer choice. For the speed I compare against what the agent itself reports and assign only on a difference. Remembering the last assigned number in a field would avoid the read too, but it would miss a change made to the agent's speed elsewhere, which the present code corrects on the next step. The comparison keeps that correction.

Take a boosted speed of 6, a minimum running speed of 5 and an agent whose speed is 3.5. Today the first step assigns 6 and asks for Running, and every later step accesses Config twice and assigns 6 again. With the change the first step still assigns 6 and asks for Running, while later steps access Config once, find 6 and leave the agent alone. If boost is then released and the move speed is 3, the next step sees 6 against 3, assigns 3 and asks for Walking, just as now.

An exact float comparison suits this, because the question is whether the same value is already set, not whether two speeds are close. The call to ChangeStateIfNeed stays outside the condition, since the animation state can need changing while the speed does not. The opening description says each step sets the agent's speed, so it needs rewording. A test should pin down that toggling boost takes effect on the next step, and that a speed altered from outside is restored.

@@ -1,7 +1,7 @@
 /*
  * Drives the locally controlled character's physics, navigation agent and animation state. Input
  * arrives through the mover's jump, start, stop and speed events and the spinner's rotation event.
- * Each physics step either sets the nav mesh agent's speed and switches it off near its
+ * Each physics step either keeps the nav mesh agent's speed current and switches it off near its
  * destination, or switches between walk and run from the input speed; it then frees the seat if
  * the character has left the sitting state. Seating and teleports place the rigidbody at a pose
  * with zero velocity. A jump saves the state to return to until its animation timer ends. The
@@ -377,17 +377,23 @@
 		
 		private void ProcessAgentSpeed()
 		{
+			// Runs every physics step while the agent steers, so the config is fetched only once
+			// per call.
+			InputConfig config = Config;
+
 			// Boost selects the boosted config speed. The state is Running once that speed reaches
 			// _minRunningSpeed, else Walking: for example, 6 against a minimum of 5 gives Running.
 			float characterSpeed = InputModule.IsSpeedBoost
-				? Config._boostedSpeed
-				: Config._moveSpeed;
-
-			CharacterState characterState = characterSpeed >= Config._minRunningSpeed
+				? config._boostedSpeed
+				: config._moveSpeed;
+
+			CharacterState characterState = characterSpeed >= config._minRunningSpeed
 				? CharacterState.Running
 				: CharacterState.Walking;
 			
-			_navMeshAgent.speed = characterSpeed;
+			// Compared with the agent's own value, so a speed set elsewhere is still corrected.
+			if (_navMeshAgent.speed != characterSpeed)
+				_navMeshAgent.speed = characterSpeed;
 			
 			ChangeStateIfNeed(characterState);
 		}
